The reward popup and the reward list on the referral screen pick their entries by different rules. The popup is fixed to entry 21 for anything above 20, while the list follows the size of the table. Text bundles may add entries, so a row past 21 can advertise one reward and open a popup showing another, and a bundle that leaves a gap in the numbering breaks the list altogether. Both should always show the same entry, numbers without their own entry should show the nearest lower one, and today's table should look unchanged.

The reward table comes from two sources. The built-in "Recommend" text is read first, then a bundle asset of the same name may replace entries or add new ones. The second source makes the size and numbering of the table variable at run time, yet two later places rely on assumptions about its shape, and they do not rely on the same ones.

The popup's assumption is a literal. SetRewardWnd copies iReward into iRewardValue and, if that is greater than 20, sets it to 21. That suits a table whose last index is 21 and no other. The list's assumption is about size: SetList takes Count - 1 as the highest index, uses it for the row total, and uses it again to cap j. That is right only if the indices run from 0 upward with no holes.

The disagreement shows as soon as a bundle extends the table. Suppose the indices are 0 to 21 and a bundle adds 22, 23 and 24. Count is 25, so row 23 is not above 24 and j stays 23, which means the list shows entry 23. A tap on a row opens the reward window with the number held in m_iRankFrom, so the popup receives 23, and its cap turns that into 21. The player reads one reward in the row and another in the popup.

A hole is worse. If the bundle adds only index 30 to 0 through 21, Count becomes 23 and the row total is 22 for a player with few referrals. Row 22 gives j the value 22, which is not a key, and the comment there already warns that the indexer throws in that case. The build of the list stops partway, and whatever follows the refresh is probably skipped too. Entry 30 is never reached by its own number, because the cap sits at 22.

The cause is that nobody owns the question of which entry stands for a given referral number. I want one answer, used by both the list and the popup. GetRewardTableIndex takes the number, caps it at the highest index that was loaded, and steps down until it meets a key. For the extended table, 23 gives 23 in both places. For the table with the hole, 25 gives 21, 30 gives 30 and 35 gives 30.

The cap needs the real highest index and not a count, so m_iReward_Last_Index records it while the table is read. SetList then starts iMax from that field. With indices 0 to 21 that is 21, exactly what Count - 1 gives today, and a player with 25 referrals still gets 26 rows because the comparison with Info_iRecommendCount and the count plus one stay as they are. With the hole, the list runs to row 30 and rows 22 to 29 show entry 21.

I considered replacing the literal 21 in the popup with Count - 1. It is a much smaller change and it cures the plain extension case, but both places would then share the assumption that the indices are dense, and the hole would still break the list. A table that starts at 1 would also lose its last entry, since its count is one below what the arithmetic expects. Working from the indices themselves removes that whole class of mistake.

Another route is to fill holes at load time by copying the lower entry into each missing index. That makes lookups trivial, but it puts entries in the table that no text contains, and the bundle pass would have to tell real entries from copies when it replaces something. Numbers past the end would still need a rule of their own. Stepping down at lookup keeps the table a faithful picture of the texts, and the walk is short for tables of this size.

Recording the highest index touches both reading loops, which today are near copies: set the string, skip two lines, read one record ahead, add until EOF. Adding the same bookkeeping twice invites the two to drift, so I fold them into ReadRewardTable, which takes the parser, the text and a flag for replacing. The read-ahead order must stay exactly as it is, because the EOF check after each record decides whether that record is stored.

The one difference between the loops is deliberate and has to survive. The built-in pass calls Add directly, so a repeated index throws, while the bundle pass removes an existing entry first. The flag carries that difference. The ContainsKey check before Remove can go, since Dictionary.Remove simply returns false when the key is absent. A mistake in the shipped text therefore remains as loud as it is now.

Index 0 needs care. The rows start at 1, and entry 0 is probably the reward shown after a successful link, so it should not be lent to a row. The walk stops before 0 and the function then returns the number it was given. A request for 0 gets 0, as it does under the present cap. A number below the first entry also comes back unchanged and fails at the indexer, as a missing key does today; I would rather leave that failure than invent a reward for it.

Only the choice of entry changes in the popup. The title is probably formatted from iReward itself, and whether the reward is claimable is likewise a question about the real number, so iReward has to stay untouched and only iRewardValue goes through the lookup. Reward 35 against the table ending at 21 still gives 21, and reward 5 still gives 5, so for a dense table with that ending no player sees a difference.

Several comments describe the old rules and become false: the one on the popup's cap, the one saying keys 1 through Count-1 must all exist, and the one deriving the row total from the count. They have to be rewritten with the code. The description at the top of the file should also state the borrowing rule, because whoever writes a bundle text needs to know that a gap is legal and what it shows.

A test should pin down three tables. With indices 0 to 21, rows and popup must match today's results for numbers 1, 21, 22 and 35. With 22 to 24 added, number 23 must resolve to 23 for both the row and the popup. With only 30 added, the list must build all thirty rows when nothing has been claimed and the referral count is low, 25 must resolve to 21, and 35 to 30. A fourth case should check that a bundle record replaces an existing index while a duplicate in the built-in text still throws.

@@ -2,7 +2,9 @@
  * Drives the lobby referral screen: a scrollable list of referral reward rows, a box for entering
  * a referrer ID, and two popups, one for rewards and one for messages. Initialize runs once,
  * caches the UI hierarchy and builds the reward table from a bundled text resource, then lets
- * asset-bundle entries replace or add entries by index. OpenScene asks the server for the player's
+ * asset-bundle entries replace or add entries by index. The indices may have gaps: a referral number
+ * without an entry of its own shows the nearest lower entry, in the list and in the reward popup
+ * alike (see GetRewardTableIndex). OpenScene asks the server for the player's
  * referral info, then fills the top box and rebuilds the list through RefreshData. ID submission
  * and reward claims follow the same pattern: disable the lobby buttons, show the loading circle,
  * send a packet, poll until it completes, and open a popup with the result. Both popups share the
@@ -155,6 +157,11 @@
 	/// index.
 	/// </summary>
 	private Dictionary<int, _TLeagueReward> m_map_Recommend_Reward = new Dictionary<int, _TLeagueReward>();
+	/// <summary>
+	/// Highest index in m_map_Recommend_Reward, kept up to date by ReadRewardTable. It differs from
+	/// Count-1 when the indices have gaps or do not start at 0.
+	/// </summary>
+	private int					m_iReward_Last_Index	= 0;
 	/// <summary>
 	/// Row components currently instantiated, in display order; the row count drives the scroll
 	/// extents and scrollbar size.
@@ -321,22 +328,7 @@
 		TextParser pTempParser = pTempObj.AddComponent( "TextParser" ) as TextParser;
 		
 		TextAsset pText = Resources.Load("Text/Recommend", typeof(TextAsset)) as TextAsset;
-		pTempParser.SetString(pText.text);
-		// The first two lines of the text are skipped before the first record is read.
-		pTempParser.JumpLine();
-		pTempParser.JumpLine();
-		
-		_TLeagueReward _tReward = new _TLeagueReward();
-		_tReward.GetFromTextParser( pTempParser );
-		
-		// Reads one record ahead: a record is read, and the next EOF check decides whether the
-		// loop continues.
-		while( !pTempParser.EOF)
-		{
-			// Dictionary.Add throws if this resource repeats an index.
-			m_map_Recommend_Reward.Add(_tReward.m_iIndex, _tReward);
-			_tReward.GetFromTextParser( pTempParser );
-		}
+		ReadRewardTable(pTempParser, pText.text, false);
 		
 		
 		Object pTextAsset;
@@ -345,27 +337,48 @@
 		if ( GameManager.Instance.m_pABManager.GetAssetByType(Info.GetTextBundleName(), "Recommend", (pText).GetType(), out pTextAsset) )
 		{
 			pText = pTextAsset as TextAsset;
-			pTempParser.SetString(pText.text);
-			pTempParser.JumpLine();
-			pTempParser.JumpLine();
-			
-			_TLeagueReward _newReward = new _TLeagueReward();
-			_newReward.GetFromTextParser( pTempParser );
-			
-			while(!pTempParser.EOF)
-			{
-				// Removing before Add avoids the duplicate-key exception that a plain Add would
-				// raise for an overridden index.
-				if(m_map_Recommend_Reward.ContainsKey(_newReward.m_iIndex)){
-					m_map_Recommend_Reward.Remove(_newReward.m_iIndex);
-				}
-				m_map_Recommend_Reward.Add(_newReward.m_iIndex, _newReward);
-				_newReward.GetFromTextParser( pTempParser );
-			}
-			
+			ReadRewardTable(pTempParser, pText.text, true);
 		}
 		// DestroyImmediate removes the temporary parser host within this call.
 		DestroyImmediate(pTempObj);
+	}
+	
+	/// <summary>
+	/// Reads one "Recommend" text into the reward table and raises m_iReward_Last_Index to the
+	/// highest index met.
+	/// </summary>
+	/// <param name='bReplace'>
+	/// true: a record takes the place of an entry with the same index.
+	/// false: a repeated index is an error in the text, and Dictionary.Add throws.
+	/// </param>
+	private void ReadRewardTable(TextParser pParser, string strText, bool bReplace){
+		
+		pParser.SetString(strText);
+		// The first two lines of the text are skipped before the first record is read.
+		pParser.JumpLine();
+		pParser.JumpLine();
+		
+		_TLeagueReward _tReward = new _TLeagueReward();
+		_tReward.GetFromTextParser( pParser );
+		
+		// Reads one record ahead: a record is read, and the next EOF check decides whether the
+		// loop continues.
+		while( !pParser.EOF )
+		{
+			if (bReplace)
+			{
+				// Remove does nothing when the index is new.
+				m_map_Recommend_Reward.Remove(_tReward.m_iIndex);
+			}
+			m_map_Recommend_Reward.Add(_tReward.m_iIndex, _tReward);
+			
+			if (_tReward.m_iIndex > m_iReward_Last_Index)
+			{
+				m_iReward_Last_Index = _tReward.m_iIndex;
+			}
+			
+			_tReward.GetFromTextParser( pParser );
+		}
 	}
 	
 	/// <summary>
@@ -437,6 +450,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the table entry that stands for a referral number: the number itself
+	/// when the table has it, otherwise the nearest lower index. Example: with entries 0 to 21 and
+	/// 30, number 25 gives 21 and number 35 gives 30.
+	/// </summary>
+	private int GetRewardTableIndex(int iReward){
+		
+		// Entry 0 belongs to a successful link and not to a row, so the search ends before it.
+		for (int i = Mathf.Min(iReward, m_iReward_Last_Index); i > 0; --i)
+		{
+			if (m_map_Recommend_Reward.ContainsKey(i))
+			{
+				return i;
+			}
+		}
+		
+		// 0 itself, and any number below the first entry, comes back unchanged.
+		return iReward;
+	}
+	
+	/// <summary>
 	/// 추천인 리스트 생성
 	/// </summary>
 	private void SetList(){
@@ -444,9 +477,10 @@
 		ClearRecommedList();
 		
 		m_pTransform_Item_List.localPosition = Vector3.zero;
-		// Row count is Count-1 unless the player's referral count reaches it, in which case it
-		// becomes count+1. Example: 22 table entries give 21 rows; 25 referrals give 26 rows.
-		int iMax = m_map_Recommend_Reward.Count - 1;
+		// Rows run up to the highest table index, or to referral count+1 once the player's count
+		// has passed that index. Example: highest index 21 gives 21 rows; 25 referrals then give
+		// 26 rows.
+		int iMax = m_iReward_Last_Index;
 		if (iMax < InfoMyChar.Info_iRecommendCount)
 		{
 			iMax = InfoMyChar.Info_iRecommendCount + 1;
@@ -459,13 +493,9 @@
 			if (m_map_Recommend_Reward_Get.ContainsKey(i))
 				continue;
 			
-			int j = i;
-			// Rows past the table reuse its last entry. Example: Count 22 and i 24 give j 21. Keys
-			// 1 through Count-1 must all exist, or the indexer throws.
-			if (j > m_map_Recommend_Reward.Count -1)
-			{
-				j = m_map_Recommend_Reward.Count -1;
-			}
+			// Rows past the table, or in a gap of it, reuse the nearest lower entry. Example:
+			// highest index 21 and i 24 give j 21.
+			int j = GetRewardTableIndex(i);
 			
 			GameObject pItem = Instantiate(m_pGameObject_List_Item) as GameObject;
 			pItem.transform.parent = m_pTransform_Item_List;
@@ -577,13 +607,9 @@
 		m_pTransform_Button_Popup_Reward_Get.localPosition = m_vRewardButtonPos[1];
 		m_pTransform_Button_Popup_Reward_Get.gameObject.SetActive(true);
 		
-		int iRewardValue = iReward;
-		// The table lookup caps the index at 21, so reward 35 shows entry 21's contents, while the
-		// title still shows 35.
-		if (iRewardValue > 20)
-		{
-			iRewardValue = 21;
-		}
+		// Same lookup as the list rows, so the popup shows the entry its row shows. With highest
+		// index 21, reward 35 shows entry 21's contents, while the title still shows 35.
+		int iRewardValue = GetRewardTableIndex(iReward);
 		
 		bool bIsReadyToReward = false;
 		// The reward is claimable only when the player's referral count has reached the reward's
